A UI graphic can only be mirrored reliably when it is constructed. Changing FlipHorizontal on an existing graphic has no visible effect until its animation is set again, which also resets the vertex tint and repeats the layout. Callers should have a supported way to mirror or unmirror a live graphic immediately, leaving its animation, tint, size and position untouched. Existing construction and animation changes should behave as they do now.

FlipHorizontal is a plain public field, and the only thing that acts on it is InitializeUIRectData, which turns it into ULength and UOffset on the first vertex. Assigning the field later just stores a bool: the vertex keeps the U range it was given before. The value is picked up only when InitializeUIRectData runs again, and SetGraphic is the public route to that. So the field looks like a live switch but behaves like a constructor setting with a delayed side effect.

Going through SetGraphic merely to mirror the picture is a poor answer. The caller has to know the animation name again, InitializeUIRectData writes this.Tint back into the vertex, and UpdateDisplayRect then runs on a rectangle that is already shrunk. If the vertex is showing a different tint at that moment, probably the cursor-over one, it is lost for no reason. Mirroring changes neither the texture's proportions nor its place on screen, so only the two U values need to move.

I want one private helper that derives ULength and UOffset from FlipHorizontal, used by InitializeUIRectData and by a new public SetFlipHorizontal, which stores the flag and applies it. That keeps the mirroring rule in a single place. Turning the field into a property with an active setter is tempting, but it would run during construction, possibly before the vertex array is ready, and it would change what a plain assignment does for any code that already makes one. A method next to SetGraphic matches how this class already exposes changes to a live control, and the field stays readable and assignable. Its comment should say plainly that a bare assignment waits for the next SetGraphic.

Take a graphic built with flipHoriz false: its vertex has ULength 1 and UOffset 0. Today, assigning FlipHorizontal = true leaves those at 1 and 0, so it still draws unmirrored. Calling SetFlipHorizontal(true) gives ULength -1 and UOffset 1 at once, and SetFlipHorizontal(false) brings back 1 and 0. Repeating a call with the same value writes the same numbers again, so it is harmless, and it also brings the vertex into line if someone assigned the field directly beforehand. A later SetGraphic still honours the flag, because InitializeUIRectData reads it through the same helper.

A test should pin both directions of the switch, and check that the vertex's Tint, Position, Length and Height, along with DisplayRectangle, are identical before and after. It should also flip, call SetGraphic, and confirm that the mirrored U values survive. UITexture derives from UIGraphic and has its own SetGraphic, so it inherits the new method; it is worth checking that it draws from the same first vertex, though it probably does. Callers that pass false for the flip argument, or omit it, keep getting 1 and 0.

@@ -29,6 +29,10 @@
         /// negative because Y decreases downward here (bottom = Position.Y - Size.Y).
         /// </summary>
         protected float TextureSizeSlope;
+        /// <summary>
+        /// Whether the texture is mirrored left to right. Assigning this directly only takes effect
+        /// at the next SetGraphic; use SetFlipHorizontal to mirror a live graphic at once.
+        /// </summary>
         public bool FlipHorizontal;
 
         public UIGraphic(Alignment alignment, BlendType blendType, string animation, Color tint, Color cursorOverTint, UIGameScreen owningScreen = null, bool flipHoriz = false)
@@ -53,14 +57,22 @@
             this.UIRectData[0].TexCoordLoc = this.Animation.Locations[0];
             this.UIRectData[0].TexCoordSize = this.Animation.Size;
             this.UIRectData[0].Tint = this.Tint;
+            ApplyFlipHorizontal();
+            // Texture height over width, scaled by UIManager.InverseTextureRatio and
+            // ClientManager.AspectRatio and negated. A rect whose diagonal follows this slope
+            // keeps the texture's on-screen proportions.
+            this.TextureSizeSlope = -this.Animation.Size.Y * UIManager.InverseTextureRatio * ClientManager.AspectRatio / this.Animation.Size.X;
+        }
+
+        /// <summary>
+        /// Writes the U range that matches FlipHorizontal into the vertex.
+        /// </summary>
+        private void ApplyFlipHorizontal()
+        {
             // When flipped, a negative U length with an offset of 1 walks the texture's U range
             // backwards, from 1 down to 0.
             this.UIRectData[0].ULength = FlipHorizontal ? -1 : 1;
             this.UIRectData[0].UOffset = FlipHorizontal ? 1 : 0;
-            // Texture height over width, scaled by UIManager.InverseTextureRatio and
-            // ClientManager.AspectRatio and negated. A rect whose diagonal follows this slope
-            // keeps the texture's on-screen proportions.
-            this.TextureSizeSlope = -this.Animation.Size.Y * UIManager.InverseTextureRatio * ClientManager.AspectRatio / this.Animation.Size.X;
         }
         #endregion
 
@@ -152,6 +164,16 @@
             // inside the old graphic's area.
             this.UpdateDisplayRect(this.DisplayRectangle);
         }
+
+        /// <summary>
+        /// Mirrors or unmirrors the graphic at once. The animation, tint and layout are left alone,
+        /// because mirroring does not change the texture's proportions.
+        /// </summary>
+        public void SetFlipHorizontal(bool flipHoriz)
+        {
+            this.FlipHorizontal = flipHoriz;
+            ApplyFlipHorizontal();
+        }
         #endregion
     }
 }
